The Sierpinski carpet images are built in a wasteful way. Before any pixel is painted, the code generates the whole carpet as text: a list of 3^n strings, each 3^n characters long, rebuilt at every level. It then turns each character back into a number by allocating a string per pixel. Memory grows as 9^n before painting even starts, so larger carpets and Menger sponges cost far more than the bitmap itself. The images, colour values and exceptions must stay exactly as they are today, because the sponge depends on the 0/255 output.

Today the carpet is produced in two stages. NextCarpet takes a list of strings and returns three times as many rows, each three times as long. The middle band has its centre copy rewritten from '2' to '1'. SierpinskiCarpet folds that over Enumerable.Range(1, n), starting from the single row "2". Both TapeteSierpinski overloads then walk that list row by row. For every character they call Convert.ToInt32(linha[x].ToString()) and compare the result with 2 to choose a gray level.

The cost sits almost entirely in that intermediate text. For nPassos = 7 the final list holds 2187 strings of 2187 characters, about 4.8 million UTF-16 characters. Each earlier level is also fully built and then discarded, and the Concat copies add more. On top of that, every pixel allocates a one-character string only to parse it straight back into an int. None of this data is needed once a pixel is painted. The bitmap already holds the result, and EsponjaMenger only ever looks at the bitmap.

The grid the generator builds has a closed form. At each level a coordinate splits into a band index (0, 1 or 2) and a position inside the smaller copy. The middle band of rows combined with the middle copy of columns is the part that becomes holes. Read over all levels, that makes the band indices the base-3 digits of the column and the row. A cell is a hole exactly when, at some digit position, both digits are 1. Cells already holes in the smaller copy stay holes, which matches the "holes already present stay '1'" rule of NextCarpet. So I can decide every pixel from (x, y) alone, with no grid at all.

I'll put that test in a small private static helper. It loops while both x and y are positive. It returns true as soon as x % 3 and y % 3 are both 1, and otherwise divides both by 3. The loop can stop when either coordinate reaches 0, because from then on that coordinate has only zero digits and no pair of 1s is possible. The cost per pixel is at most nPassos iterations of integer arithmetic, with no allocation.

I checked it against the generator for nPassos = 2. Row 4 of that grid is "212" + "111" + "212" and row 3 is "222" + "111" + "222". Cell (1, 4) has base-3 digits 01 and 11, and the low digits are both 1, so the test calls it a hole. The text grid has '1' at column 1 of row 4, so they agree. Cell (3, 4) has digits 10 and 11. The low pair is 0/1, but the next pair is 1/1, so it is a hole, and row 4 column 3 is '1'. Cell (0, 4) never enters the loop because x is 0, so it is solid, and row 4 column 0 is '2'. At nPassos = 1 the only hole is (1, 1), which is "212" in the middle row. At nPassos = 0 the bitmap is 1x1, and cell (0, 0) is solid, just as the seed "2" was.

Next, the two public overloads. They are copies of each other except for the two gray levels. The one-argument version hard-codes 255 for solid and 0 for hole, and the three-argument version takes idEstrutura and idBuraco. Rather than rewrite the same loop twice, the one-argument overload can simply return TapeteSierpinski(nPassos, 255, 0). Its comment about EsponjaMenger depending on exactly those two values moves along with that call. EsponjaMenger keeps calling the one-argument form, so it receives the same white/black bitmap it does now.

In the three-argument overload the painting loop keeps its shape. The outer foreach over the text rows becomes a counted loop over y from 0 to tamanho, and the manual y++ goes away. The variable i and the character parsing disappear. The choice becomes cor = hole ? idBuraco : idEstrutura. SetPixel and Color.FromArgb stay, and they are still called per pixel in the same row-major order.

I considered precomputing the two Color values before the loop, but that would change when exceptions fire. Today an out-of-range idBuraco only throws once the first hole is painted. With nPassos = 0 there is no hole, so today no exception is thrown at all. Precomputing would throw there and change behaviour a caller can observe. Calling Color.FromArgb per pixel exactly as before keeps both the exception type and the moment it happens. Solid (0, 0) is always painted first, so an invalid idEstrutura still throws on the very first pixel. The comment about ids outside 0 to 255 stays true and stays next to that line.

I also considered moving to LockBits for faster writes. It is a separate concern, though. It would pull in interop copying, and it would drop the natural range check that Color.FromArgb provides. The gain I'm after here is removing the 9^n text, not the speed of SetPixel.

Other effects: the size still comes from (int)Math.Pow(3, nPassos), so the 9x9 example for n = 2 still holds, and I'll carry that comment into the shared overload. Negative nPassos still gives a 0x0 Bitmap constructor call, which fails exactly as it does today. The file header describes NextCarpet and the '2'/'1' characters, so it needs rewriting to describe the base-3 rule instead. NextCarpet and SierpinskiCarpet are private and nothing else calls them, so they go away along with that description. I'm leaving the using directives alone.

What a test should pin down: for nPassos of 1, 2 and 3, the bitmap from the new code should match, pixel for pixel, a carpet built by the old string recursion. That check can be reproduced inside the test itself. The existing check of TapeteSierpinski(1, 255, 0) already expects a 3x3 image with only the centre black, so it must still pass. It is also worth asserting that EsponjaMenger(1) keeps its voxel count and values. Finally, a test should show that an out-of-range idBuraco with nPassos = 0 still does not throw, while with nPassos = 1 it still throws ArgumentException.

@@ -1,9 +1,9 @@
 /*
- * Builds Sierpinski carpet images and a Menger sponge volume from text grids, and tests whether a
- * number is prime. NextCarpet grows the grid one level at a time, with '2' marking solid cells and
- * '1' marking holes. SierpinskiCarpet applies it n times, and both TapeteSierpinski overloads then
- * paint one pixel per character. EsponjaMenger turns the 0/255 carpet into CFantoma volumes and
- * clears voxels to carve the sponge.
+ * Builds Sierpinski carpet images and a Menger sponge volume, and tests whether a number is
+ * prime. A carpet cell is a hole when, written in base 3, its column and row have a position where
+ * both digits are 1. This is decided per pixel, so no intermediate grid is kept. Both
+ * TapeteSierpinski overloads paint one pixel per cell, and EsponjaMenger turns the 0/255 carpet
+ * into CFantoma volumes and clears voxels to carve the sponge.
  */
 using System;
 using System.Collections.Generic;
@@ -14,62 +14,43 @@
     public class CFactais
     {
         /// <summary>
-        /// Each row x becomes three stacked bands of rows: x+x+x on top, x+(x with every '2' turned
-        /// to '1')+x in the middle, and x+x+x at the bottom. Holes already present stay '1'. From
-        /// "2" this gives "222","212","222".
+        /// Tells whether cell (x, y) of the carpet is a hole. Each base-3 digit of a coordinate is
+        /// the band (0, 1 or 2) it falls in at one level, and the cell is a hole when at some level
+        /// both fall in the middle band. At one level only (1,1) is a hole, and (0,0) is never one.
         /// </summary>
-        static private List<string> NextCarpet(List<string> carpet)
+        static private bool EBuracoTapete(int x, int y)
         {
-            return
-                   carpet.Select(x => x + x + x)
-                   .Concat(carpet.Select(x => x + x.Replace('2', '1') + x))
-                   .Concat(carpet.Select(x => x + x + x))
-                   .ToList();
-        }
-        static private List<string> SierpinskiCarpet(int n)
-        {
-            IEnumerable<int> Loop = Enumerable.Range(1, n);
-            // The seed is a single solid cell. With n = 0 the range is empty and "2" is returned
-            // unchanged, giving a 1x1 image.
-            return Loop.Aggregate(new List<string> { "2" }, (carpet, _) => NextCarpet(carpet));
+            // Once either coordinate reaches 0 its remaining digits are all 0, so no pair of 1s
+            // can follow.
+            while (x > 0 && y > 0)
+            {
+                if (x % 3 == 1 && y % 3 == 1) return true;
+                x /= 3;
+                y /= 3;
+            }
+            return false;
         }
         public static Bitmap TapeteSierpinski(int nPassos)
         {
-            int i, cor, y = 0;
-            // The side length is 3^n, which matches the length of every row the generator makes,
-            // so n = 2 gives a 9x9 bitmap.
+            // Solid cells are painted white (255) and holes black (0). EsponjaMenger relies on
+            // exactly these two values.
+            return TapeteSierpinski(nPassos, 255, 0);
+        }
+        public static Bitmap TapeteSierpinski(int nPassos, int idEstrutura, int idBuraco)
+        {
+            int cor;
+            // The side length is 3^n, so n = 2 gives a 9x9 bitmap.
             int tamanho = (int)Math.Pow(3, nPassos);
             Bitmap pt = new Bitmap(tamanho, tamanho);
-            foreach (string linha in SierpinskiCarpet(nPassos))
+            for (int y = 0; y < tamanho; y++)
             {
                 for (int x = 0; x < tamanho; x++)
                 {
-                    i = Convert.ToInt32(linha[x].ToString());
-                    // Solid cells are painted white (255) and holes black (0). EsponjaMenger
-                    // relies on exactly these two values.
-                    cor = i == 2 ? 255 : 0;
+                    // Both ids are used as gray levels, so Color.FromArgb throws if either is
+                    // outside 0 to 255 when a pixel of that kind is painted.
+                    cor = EBuracoTapete(x, y) ? idBuraco : idEstrutura;
                     pt.SetPixel(x, y, Color.FromArgb(cor, cor, cor));
                 }
-                y++;
-            }
-            return pt;
-        }
-        public static Bitmap TapeteSierpinski(int nPassos, int idEstrutura, int idBuraco)
-        {
-            int i, cor, y = 0;
-            int tamanho = (int)Math.Pow(3, nPassos);
-            Bitmap pt = new Bitmap(tamanho, tamanho);
-            foreach (string linha in SierpinskiCarpet(nPassos))
-            {
-                for (int x = 0; x < tamanho; x++)
-                {
-                    i = Convert.ToInt32(linha[x].ToString());
-                    // Both ids are used as gray levels, so Color.FromArgb throws if either is
-                    // outside 0 to 255.
-                    cor = i == 2 ? idEstrutura : idBuraco;
-                    pt.SetPixel(x, y, Color.FromArgb(cor, cor, cor));
-                }
-                y++;
             }
             return pt;
         }
